The content records use a 32-bit int for a file's size in bytes. Those records are apps, videos, books, pictures, and the app list that carries a place number. Any file larger than 2,147,483,647 bytes cannot be represented. A long video or a large app either fails to load from the phone's list or ends up with a wrapped, negative size. PhoneInfo already uses 64-bit figures for storage, so the per-item sizes are the odd ones out. Item sizes should hold any real file length. Sizes that fit today must come through exactly as before.

Five record classes each declare a private int _size and expose it through a public int size property with a plain getter and setter: appinfoNamedata, appinfodata, videoinfodata, bookinfodata and pictureItemInfo. The property is the file size in bytes. It is filled from a file length on the stand-in server side, and it is almost certainly filled by Newtonsoft deserialisation when the phone sends its lists. An int tops out at 2,147,483,647. A phone can easily hold a video or an app package larger than that, so the type is simply too narrow for the value it is meant to carry.

The file already documents this limit. The comment on appinfoNamedata's size says that as an int it holds at most 2,147,483,647, and it contrasts that with PhoneInfo, which uses long for its storage figures. The PhoneInfo comment explains that a value like 68,719,476,736 fits in its long fields but would overflow an int. The device-level totals already use long; the per-item sizes do not. That mismatch is the bug. A single item can be larger than int allows, and nothing in these classes reaches for long.

There are two ways this goes wrong, depending on where the number comes from. On the receiving side, when the phone's JSON contains "size":3221225472 for a 3 GiB video, Newtonsoft must put that number into an int property. It cannot, so deserialisation of the whole list fails with an overflow error, not just the one entry. On the producing side, the stand-in phone server builds bookinfodata with size = (int)f.Length. For the same 3,221,225,472-byte file, that cast wraps to -1,073,741,824 and the record silently carries a negative size. Neither outcome is acceptable for a field whose only job is to report how big a file is.

The fix that the file itself points to is to make size a long in all five records, the same choice PhoneInfo made. I considered leaving the property as int and clamping, so that anything over the limit becomes int.MaxValue. That would avoid the exception but still lie about the size, and the comments would have to explain the lie. I also considered a string size, since the Add commands (CmdAddVideo, CmdAddNewBook, CmdAddNewPic) already carry size as a string. But these records are read-side data, and every consumer would then have to parse. The existing PhoneInfo precedent of long is the least surprising choice.

The JSON shape does not change. A size that fits in an int, say 5000, serialises as the number 5000 whether the property is int or long, and it deserialises into a long as 5000. So nothing the phone sends or expects changes for ordinary files. Only values above 2,147,483,647, which fail today, start working. This is a type widening on the client side, not a protocol change.

For source compatibility, writers are fine. Assigning an int to a long property is an implicit conversion, so the stand-in server's object initialiser that sets size = (int)f.Length still compiles and still stores exactly what it stores today. It would now be free to drop the cast and pass f.Length directly, but that belongs in that file, not this one. Readers are the part a caller would notice. Code that copies an item's size into an int variable or passes it to an int parameter will need an explicit conversion or its own widening. The list-fetching methods that return List<bookinfodata> and friends probably just hand the records on, but any arithmetic on size elsewhere still has to be checked.

I am deliberately changing nothing else about the records. The names, the backing-field spellings (including appinfodata's lower-case _packagename), the other properties, and the shared member shapes all stay. The class-level comments stay true as well: appinfoNamedata still has the same six members as appinfodata apart from place versus icon, and pictureItemInfo still has the same shape as bookinfodata and videoinfodata. All five now agree on long, so the statement that the shapes match remains accurate.

Two comments become false and have to be mended. The comment on appinfoNamedata's size describes it as an int with the 2,147,483,647 ceiling. I replace it with one that says the size is in bytes and is a long like PhoneInfo's storage figures, so large packages are carried without overflow. The comment on CmdAddVideo says its string size differs from videoinfodata.size, "an int". That must now say a long. Converting between the two is still the caller's job, and long.ToString and long.Parse cover any file length.

For the other four records, I am adding a short summary on each size property stating that it is a byte count held as a long. The file documents most non-obvious members this way. Without the comment, a reader seeing long next to the int appVersion or place might assume it was an accident. Each summary names what the record holds, app, video, book or picture, so it reads naturally where it sits, rather than pasting one sentence five times.

Placing each change precisely matters because the size blocks are textually identical across the records. In appinfoNamedata I anchor on the existing doc comment. In appinfodata I anchor on the following comment about the lower-case backing field. In videoinfodata and bookinfodata I anchor on the class summaries that follow, and in pictureItemInfo on the blank line after _time. None of this changes behaviour; it just means every record is touched exactly once.

On edge cases, a missing size in the JSON still leaves the field at its default, which is now 0L instead of 0. The file header's statement that unset numbers stay 0 still holds. Negative values are not rejected today and will not be rejected after the change, because these are plain holders with no checks by design. A size of exactly 2,147,483,647 works both before and after. A size of 2,147,483,648 fails before and works after, and that boundary is the one worth pinning.

For tests, I want a deserialisation round trip for each of the five record types with a size of 3,221,225,472. It should parse without error and read back the same value. A second case with a small size, such as 5000, should confirm that nothing changes for ordinary files. One serialisation check should confirm that a bookinfodata with size 5000 still writes "size":5000, so the wire shape is unchanged. The existing PhoneInfo assertions on rom, video_size and music_size are unaffected, since PhoneInfo is not touched.

The command classes stay as they are. CmdAddVideo, CmdAddNewBook and CmdAddNewPic keep size as a string, because that is what they send and changing it would alter the request format the phone parses. Their string can already carry any length; only the record side was too narrow.

In the end, the five records report sizes the same way PhoneInfo reports storage. The two comments that described the old int limit now describe the new type. Ordinary payloads behave exactly as they do today.

@@ -31,11 +31,12 @@
             set { _path = value; }
         }
         /// <summary>
-        /// As an int, size holds at most 2,147,483,647. PhoneInfo uses long for its storage
-        /// figures.
-        /// </summary>
-        private int _size;
-        public int size
+        /// Size of the app in bytes. It is a long, like the storage figures in PhoneInfo, so an
+        /// app larger than 2,147,483,647 bytes keeps its true size instead of overflowing.
+        /// Sizes that fit in an int read and write exactly as before.
+        /// </summary>
+        private long _size;
+        public long size
         {
             get { return _size; }
             set { _size = value; }
@@ -91,8 +92,12 @@
             get { return _path; }
             set { _path = value; }
         }
-        private int _size;
-        public int size
+        /// <summary>
+        /// Size of the app in bytes, held as a long to match appinfoNamedata and the storage
+        /// figures in PhoneInfo, so apps over 2,147,483,647 bytes do not overflow.
+        /// </summary>
+        private long _size;
+        public long size
         {
             get { return _size; }
             set { _size = value; }
@@ -146,8 +151,12 @@
             get { return _path; }
             set { _path = value; }
         }
-        private int _size;
-        public int size
+        /// <summary>
+        /// Size of the video file in bytes. It is a long because a single video can exceed
+        /// 2,147,483,647 bytes, which an int cannot hold.
+        /// </summary>
+        private long _size;
+        public long size
         {
             get { return _size; }
             set { _size = value; }
@@ -177,8 +186,12 @@
             get { return _path; }
             set { _path = value; }
         }
-        private int _size;
-        public int size
+        /// <summary>
+        /// Size of the book file in bytes, held as a long like videoinfodata.size so any file
+        /// length fits without overflowing.
+        /// </summary>
+        private long _size;
+        public long size
         {
             get { return _size; }
             set { _size = value; }
@@ -207,8 +220,12 @@
             get { return _path; }
             set { _path = value; }
         }
-        private int _size;
-        public int size
+        /// <summary>
+        /// Size of the picture file in bytes, held as a long like the other content records so
+        /// any file length fits without overflowing.
+        /// </summary>
+        private long _size;
+        public long size
         {
             get { return _size; }
             set { _size = value; }
@@ -330,8 +347,9 @@
         }
     }
     /// <summary>
-    /// size is a string here, while videoinfodata.size is an int, so callers convert between the
-    /// two forms themselves.
+    /// size is a string here, while videoinfodata.size is a long, so callers convert between the
+    /// two forms themselves. long.ToString and long.Parse cover any file length in either
+    /// direction.
     /// </summary>
     class CmdAddVideo 
     {
